Markers on the city map lose track of where they should be and how big they are. A marker that is travelling gets stuck part way through a shrink or grow. One that is teleported, or sent back to the factory, drifts off again along its old path. One whose warrior turns back to the last place reached carries on to the abandoned destination. Resizing, travelling and being placed should never disturb one another, and a marker that turns back should walk back, with the city label on its card until it arrives. Nothing should keep animating a marker once it is destroyed.

Two kinds of animation run on the same transform. reduireAll and agrandirAll start a one-second DOScale on every registered marker, and the travel code starts a DOMove toward the detour or the main objective. Neither keeps a handle on what it starts. The only way the class has of stopping something is transform.DOKill(), which ends every tween whose target is that transform, whatever it animates.

That is the cause of the stuck sizes. The header says Update does its work every 61st frame, and on each such pass a travelling marker calls DOKill before starting its next DOMove. At sixty frames per second that is roughly once a second, about as long as a resize lasts, so a travelling marker has its resize cut off almost every time. At higher frame rates the pass always falls inside the resize.

Take a marker at 0.07 when reduireAll asks for 0.005. If the travel pass lands halfway through, and the easing is even, the scale is about 0.0375 at that moment. Today DOKill ends the resize there and nothing starts it again, so the marker stays at 0.0375 until the next resize request. With a handle per animation, the pass ends only the previous DOMove, and the scale goes on to 0.005. An idle marker is unaffected, which makes the present fault look random from one marker to the next.

The second fault is the reverse: places that ought to stop the travel and do not. teleport writes localPosition and sets objectifLastReached, but a DOMove under way writes the position again on its next step. Suppose a tween started at 0.5 on one axis and is heading for 1, and teleport puts the marker at 0. On the next frame the tween puts it back just past 0.5. If the teleport destination is also the current objective, neither travel branch runs afterwards, so nothing corrects it.

The fallback used outside the city, or without an objective, has the same weakness. It sets the marker to the position of obj_factory and leaves the tween alive, so the marker snaps to the factory, jumps back to its path, and snaps again on the next pass until the tween runs out. Both places need one operation that stops the travel and then places the marker. I give it a local position rather than an objective, because that is what both of them assign today.

The third fault lies in the travel conditions themselves. Both branches require objectifLastReached to differ from objectif. If the warrior last reached A, sets out for B, and the objective returns to A midway, the two are equal again and no branch runs. The tween to B is still alive, so the marker finishes on B while the card shows the name of A. The marker needs to know that it is between two places, which the warrior's fields alone do not say.

So I keep two tween references and the objective the marker is currently walking to. That target is set whenever a travel tween starts and is cleared on arrival or when the marker is placed by hand. A non-null target while the objective equals the last place reached means precisely that the marker turned back, and it then walks to the objective. In the A and B case, the present code ends on B and the new code ends on A.

The card has to agree with this. Its label now depends only on whether the objective differs from the last place reached, so during a walk back it would name A while the marker is still on the road. Testing the target as well gives the generic city label until arrival. On the pass that detects arrival the label has already been written, so the name appears on the following pass, which is also how an ordinary arrival behaves.

Arrival after turning back should do nothing beyond clearing the target. The ordinary arrival sets objectifLastReached and calls GetInFactoryMap for obj_factory, but here the warrior never reached anywhere new. Calling it a second time could re-enter a map that was never left. A leftover detour does not interfere either, since the turned-back case is decided before objectifAlternatif is looked at.

I considered tagging tweens with ids and killing by id. A plain string id would be shared by all markers, so stopping one journey would stop them all, and a per-marker id object is only a reference by another name. I also considered starting the travel once per target instead of on every pass. That would change the pace wherever the easing is not even, and it would no longer pick up a target that moves with the map, so the restart at speed 0.1 stays.

Killing needs a little care. The reference is null before the first use and points at a finished tween after completion, so a small helper checks for null and IsActive before calling Kill. This relies on finished tweens not being recycled for something else, which is the library's default; whether the project turns recycling on still has to be checked. Resizes go through the same helper, so a new size request ends the earlier one instead of running beside it.

Owning the tweens also means ending them. A tween started on a marker goes on after the marker is destroyed unless something stops it, so OnDestroy ends both. I leave disabling alone: a hidden marker that continues its journey and its resize is today's behaviour, and the task gives no reason to change it.

For callers the surface holds. The phone portrait code calls reduireAll and agrandirAll, and the warrior calls teleport on its marker; these keep their signatures, target sizes and duration. The null objective in teleport still ends in the same error message. The arrival distance of 0.005, the detour steps and their log messages carry over, gathered into one method so that the choice of the next step reads in one place. With VarG.isFl set, the fallback still neither places the marker nor stops it.

Tests should pin down four things. A resize started during travel must end at exactly 0.005 or 0.07 after several passes. A teleport in mid-journey must leave the marker at its destination on the following frames, notably when that destination is the current objective. Going from A toward B and back must end on A, with the city label until arrival and no call to GetInFactoryMap. Finally, reaching a detour must still clear it and restore the main objective, since that sequence is the easiest one to break while moving it.

@@ -4,7 +4,8 @@
  * Update does its work only every 61st frame: it shows the card and line while the map's
  * locOnPhone is this marker, retints via checkColor, and tweens toward the warrior's objective. An
  * objective inside the factory is reached through obj_bridge and obj_factory as detour objectives
- * before the real one resumes.
+ * before the real one resumes. Travel and resizing are two separate tweens, so that either one can
+ * be stopped without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 	/// changes.
 	/// </summary>
 	public phoneColors currentColor = phoneColors.normal;
+
+	private const float tailleReduite = 0.005f;
+
+	private const float tailleAgrandie = 0.07f;
+
+	private const float vitesseTrajet = 0.1f;
+
+	private const float distanceArrivee = 0.005f;
+
+	private Tween trajetTween;
+
+	private Tween tailleTween;
+	/// <summary>
+	/// Objective the marker is walking to; null once it has arrived or has been placed by hand.
+	/// </summary>
+	private RealObjectif trajetCible;
 
 	/// <summary>
 	/// The marker is parented to RealWorldStage and then reparented to the map plane. Setting the
@@ -95,6 +112,13 @@
 		updateNb = 60;
 	}
 
+	private void OnDestroy()
+	{
+		arreterTrajet();
+		tuerTween(tailleTween);
+		tailleTween = null;
+	}
+
 	public void checkColor()
 	{
 		// Branches run in priority order: blocker, then lost or graveyard, then the four
@@ -177,11 +201,111 @@
 		else
 		{
 			lg.objectifLastReached = robjectif;
-			base.transform.localPosition = robjectif.transform.localPosition;
+			placerA(robjectif.transform.localPosition);
 			Debug.Log("endTeleport to " + robjectif.nom);
 		}
 	}
 
+	private static void tuerTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Stops the travel only; a resize under way carries on.
+	/// </summary>
+	private void arreterTrajet()
+	{
+		tuerTween(trajetTween);
+		trajetTween = null;
+		trajetCible = null;
+	}
+
+	/// <summary>
+	/// Puts the marker somewhere at once. The travel is stopped first, otherwise its tween would
+	/// write the old path back on the next frame.
+	/// </summary>
+	private void placerA(Vector3 positionLocale)
+	{
+		arreterTrajet();
+		base.transform.localPosition = positionLocale;
+	}
+
+	private void redimensionner(float taille)
+	{
+		tuerTween(tailleTween);
+		tailleTween = transform.DOScale(taille, 1f);
+	}
+
+	/// <summary>
+	/// Restarts the travel toward cible and returns true once the marker is close enough to count
+	/// as arrived. SetSpeedBased makes vitesseTrajet a speed rather than a duration.
+	/// </summary>
+	private bool avancerVers(RealObjectif cible)
+	{
+		arreterTrajet();
+		trajetCible = cible;
+		trajetTween = transform.DOMove(cible.transform.position, vitesseTrajet).SetSpeedBased();
+		if (Vector3.Distance(cible.transform.position, transform.position) > distanceArrivee)
+		{
+			return false;
+		}
+		trajetCible = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the next step, walks toward it and handles the arrival. Runs on throttled ticks only.
+	/// </summary>
+	private void suivreObjectif()
+	{
+		if (lg.objectifLastReached == lg.objectif)
+		{
+			// Still on the road although the objective is the last place reached: the warrior
+			// turned back. Nothing new is reached on arrival, so there is nothing else to do.
+			if (trajetCible != null)
+			{
+				avancerVers(lg.objectif);
+			}
+		}
+		else if (lg.objectifAlternatif != null)
+		{
+			Debug.Log("objectif " + lg.objectif.name + " / objectifAlternatif " + lg.objectifAlternatif.name);
+			if (avancerVers(lg.objectifAlternatif))
+			{
+				Debug.Log(lg.nom + " objectifAlternatifAtteint: " + lg.objectifAlternatif.nom);
+				lg.objectifLastReached = lg.objectifAlternatif;
+				// The main objective is saved before the detour is cleared, then restored
+				// with setObjectif(objectif, false).
+				RealObjectif objectif = lg.objectif;
+				Debug.Log("objectifAlternatif To NULL");
+				if (lg.objectifAlternatif.nom == "obj_factory")
+				{
+					lg.GetInFactoryMap();
+				}
+				lg.objectifAlternatif = null;
+				lg.setObjectif(objectif, false);
+				Debug.Log(lg.nom + "lg.objectif: " + lg.objectif.nom);
+			}
+		}
+		else
+		{
+			Debug.Log("pas d'objectif alternatif ---> objectif " + lg.objectif.name);
+			if (avancerVers(lg.objectif))
+			{
+				Debug.Log(lg.nom + " objectifAtteint");
+				lg.objectifLastReached = lg.objectif;
+				if (lg.objectif.nom == "obj_factory")
+				{
+					lg.GetInFactoryMap();
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// An empty search name never matches here, while get will return a marker whose nom is empty.
 	/// </summary>
@@ -206,9 +330,9 @@
 	{
 		foreach (PhoneGuide item in PhoneGuide.liste)
 		{
-			// Both scale helpers tween every registered marker over one second, so calling one
-			// before the other finishes lets the later tween take over.
-			item.gameObject.transform.DOScale(0.005f, 1f);
+			// Both scale helpers tween every registered marker over one second; calling one
+			// before the other finishes stops the earlier resize and starts from the current size.
+			item.redimensionner(tailleReduite);
 		}
 	}
 
@@ -216,7 +340,7 @@
 	{
 		foreach (PhoneGuide item in PhoneGuide.liste)
 		{
-			item.gameObject.transform.DOScale(0.07f, 1f);
+			item.redimensionner(tailleAgrandie);
 		}
 	}
 
@@ -281,7 +405,7 @@
 		checkColor();
 		if (lg.world == WorldType.city && lg.objectif != null)
 		{
-			if (lg.objectif != lg.objectifLastReached)
+			if (lg.objectif != lg.objectifLastReached || trajetCible != null)
 			{
 				// Until the marker arrives, the card shows the generic city label instead of the
 				// destination's name.
@@ -308,49 +432,7 @@
 			{
 				lg.setObjectif(RealObjectif.getByName("obj_bridge"), true);
 			}
-			if (lg.objectifAlternatif != null)
-			{
-				if (lg.objectifLastReached != lg.objectif)
-				{
-					Debug.Log("objectif " + lg.objectif.name + " / objectifAlternatif " + lg.objectifAlternatif.name);
-					// Killing earlier tweens stops them fighting the new one. SetSpeedBased makes
-					// 0.1 a speed rather than a duration, and arrival is checked only on throttled
-					// ticks, within 0.005 units.
-					transform.DOKill();
-					transform.DOMove(lg.objectifAlternatif.transform.position, 0.1f).SetSpeedBased();
-					if (Vector3.Distance(lg.objectifAlternatif.transform.position, transform.position) <= 0.005f)
-					{
-						Debug.Log(lg.nom + " objectifAlternatifAtteint: " + lg.objectifAlternatif.nom);
-						lg.objectifLastReached = lg.objectifAlternatif;
-						// The main objective is saved before the detour is cleared, then restored
-						// with setObjectif(objectif, false).
-						RealObjectif objectif = lg.objectif;
-						Debug.Log("objectifAlternatif To NULL");
-						if (lg.objectifAlternatif.nom == "obj_factory")
-						{
-							lg.GetInFactoryMap();
-						}
-						lg.objectifAlternatif = null;
-						lg.setObjectif(objectif, false);
-						Debug.Log(lg.nom + "lg.objectif: " + lg.objectif.nom);
-					}
-				}
-			}
-			else if (lg.objectifLastReached != lg.objectif)
-			{
-				Debug.Log("pas d'objectif alternatif ---> objectif " + lg.objectif.name);
-				transform.DOKill();
-				transform.DOMove(lg.objectif.transform.position, 0.1f).SetSpeedBased();
-				if (Vector3.Distance(lg.objectif.transform.position, transform.position) <= 0.005f)
-				{
-					Debug.Log(lg.nom + " objectifAtteint");
-					lg.objectifLastReached = lg.objectif;
-					if (lg.objectif.nom == "obj_factory")
-					{
-						lg.GetInFactoryMap();
-					}
-				}
-			}
+			suivreObjectif();
 		}
 		else
 		{
@@ -359,7 +441,7 @@
 			cardText.text = "<" + MSG.getName("obj_factory") + ">";
 			if (!VarG.isFl)
 			{
-				base.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
+				placerA(CityMapObjects.getDestination("obj_factory").transform.localPosition);
 			}
 		}
 	}
